The boost table can only be read by bare position: a caller has to remember that the first number of a row is the cost and the second the added percent, and swapping them still yields a plausible number. There is also no shared way to ask which boost gives a certain percent, or which is the best one a player can afford, so every screen has to search the rows itself. Make these questions answerable by meaning, with a clear result when no boost fits. Code that indexes the table directly must keep working, and its values must not change.

The boost table is a jagged int array, TRAINING_BOOST_DATA, whose rows are pairs of cost and added percent. The only things that tell the two numbers apart are comments saying that position 0 is the cost and position 1 is the percent. Nothing in the code itself carries that meaning, so each reader has to repeat it with literal indices.

That is easy to get wrong because both values are small ints. The expression TRAINING_BOOST_DATA[1][0] is the cost of the second row, which is 2. If the indices are transposed to TRAINING_BOOST_DATA[0][1], the result is 0, the percent of the first row. Both compile, both run, and 0 looks like a legitimate number on a screen. Only some mistakes fail loudly: TRAINING_BOOST_DATA[0][2] runs past the end of a two-element row and throws.

The second gap is searching. A boost window probably needs to know which rows the player can pay for, and which row corresponds to a chosen percent. The first does not follow from arithmetic on the row number. The percent climbs evenly, 0, 10, 20, 30, 40, but the cost goes 1, 2, 3, 5, 10. A shortcut such as treating the cost as the row number plus one is right for the first three rows and wrong for the fourth, where it gives 4 instead of 5. The table has to be consulted, and the lookup belongs beside it.

I start by naming the two positions as TRAINING_BOOST_COST_COLUMN and TRAINING_BOOST_PERCENT_COLUMN, and by making the table's comment refer to them. GetBoostCost and GetBoostPercent then take only a row number, so there is no second index to swap. GetBoostCost(1) gives 2 and GetBoostPercent(1) gives 10, the same numbers the table already holds.

On top of those I want two searches. FindBoostIndexByPercent walks the rows and returns the first whose percent matches exactly. For 30 it gives row 3. For 25 there is no such row, and it answers with TRAINING_BOOST_INDEX_NOT_FOUND, which is -1. I prefer that to rounding to a neighbour, because a rounded answer would carry a different cost from the one the caller had in mind.

FindBoostIndexByBudget answers the affordability question. It skips every row whose cost is greater than the budget and keeps the one with the highest percent among the rest. A budget of 4 rejects the rows costing 5 and 10, and of the rows costing 1, 2 and 3 it settles on row 2 with 20 percent. A budget of exactly 5 reaches row 3, since only a cost strictly above the budget is rejected. A budget of 100 gives row 4, the last one.

The low end deserves care. The row marked なし adds 0 percent but still costs 1, which is easy to overlook when its comment says only that there is no boost. With a budget of 0 even that row is out of reach, so the right answer is not row 0 but the not-found value. Returning 0 there would tell the caller that something costing 1 is affordable. I spell this out in the row's comment, because it explains a result that otherwise looks surprising. A negative budget falls out the same way.

I compare percents rather than simply taking the last affordable row. Today the rows are sorted by both cost and percent, so either approach would give the same answer. But the sort order is not stated as a rule anywhere near the table, and a later row inserted out of order would quietly break a search that assumes it. If two affordable rows ever had the same percent, the earlier one would be kept, because the comparison is strict.

A typed entry with cost and percent members would be the more thorough design, but it would either change the type of TRAINING_BOOST_DATA or leave a second table to keep in step. Other code may well index the array directly, so changing its type is not worth the breakage. Thin methods over the existing array give the readability without duplicating any data.

The field is also a plain public static, so it can be reassigned or have its cells overwritten. I leave that alone: whether anything does so still has to be checked, and locking it down is a separate decision. What matters here is that the new methods hold no copy. They read the array on every call and take its length from the array, so they agree with whatever the table contains at that moment.

An invalid row number passed to GetBoostCost or GetBoostPercent still fails through the array access itself, just as a direct read does. That includes passing the not-found value straight in, so callers of the two searches have to compare against it first. I document it on the return value of both searches. I also extend the class comment, so that someone reading its description of the row layout learns that there is a way to read the table without counting positions.

A test should pin the two getters against all five rows, so that a swapped column is caught at once. For the percent search it should cover 0, 40 and a missing value such as 25. For the budget search the boundaries matter most: 0 gives not found, 1 gives row 0, 4 gives row 2, 5 gives row 3, 9 still gives row 3, and 10 gives row 4. Those cases fix both the inclusive comparison and the uneven cost steps.

@@ -8,6 +8,9 @@
 	/// {cost, added percent}. Row 0 costs 1 and adds nothing. Row 3 costs 5 and adds 30 percent.
 	/// Cost does not grow in step with the percent: it goes 1, 2, 3, 5, 10 while the percent goes 0
 	/// to 40.
+	/// Prefer the GetBoost and FindBoost methods over indexing TRAINING_BOOST_DATA by hand. They read
+	/// the table on every call and keep no copy of it. The table stays public for code that indexes
+	/// it directly.
 	/// </summary>
 	public class Constants
     {
@@ -73,6 +76,21 @@
         /// </summary>
         public const string API_PATH_BOOST = "api/training/boost";
 
+        /// <summary>
+        /// TRAINING_BOOST_DATAの各行で費用が入っている位置
+        /// </summary>
+        public const int TRAINING_BOOST_COST_COLUMN = 0;
+
+        /// <summary>
+        /// TRAINING_BOOST_DATAの各行で追加パーセントが入っている位置
+        /// </summary>
+        public const int TRAINING_BOOST_PERCENT_COLUMN = 1;
+
+        /// <summary>
+        /// 条件に合うブーストがない場合の行番号
+        /// </summary>
+        public const int TRAINING_BOOST_INDEX_NOT_FOUND = -1;
+
 		/// <summary>
 		/// トレーニングソート用ラベル配列
 		/// </summary>
@@ -89,16 +107,72 @@
 
         /// <summary>
         /// ブーストで表示する情報
-        /// [0] : 費用
-        /// [1] : 追加されるパーセント
+        /// [TRAINING_BOOST_COST_COLUMN] : 費用
+        /// [TRAINING_BOOST_PERCENT_COLUMN] : 追加されるパーセント
         /// </summary>
         public static int[][] TRAINING_BOOST_DATA = new int[][]
         {
-            new int[]{  1,  0 }, //  なし
+            new int[]{  1,  0 }, //  なし（上昇は0%だが費用は1かかる）
             new int[]{  2,  10 }, // ボーナスが10%上昇
             new int[]{  3,  20 }, // ボーナスが20%上昇
             new int[]{  5,  30 }, // ボーナスが30%上昇
             new int[]{  10, 40 }, // ボーナスが40%上昇
         };
+
+        /// <summary>
+        /// ブーストの費用を取得する
+        /// </summary>
+        /// <param name="boostIndex">TRAINING_BOOST_DATAの行番号</param>
+        public static int GetBoostCost(int boostIndex)
+        {
+            return TRAINING_BOOST_DATA[boostIndex][TRAINING_BOOST_COST_COLUMN];
+        }
+
+        /// <summary>
+        /// ブーストで追加されるパーセントを取得する
+        /// </summary>
+        /// <param name="boostIndex">TRAINING_BOOST_DATAの行番号</param>
+        public static int GetBoostPercent(int boostIndex)
+        {
+            return TRAINING_BOOST_DATA[boostIndex][TRAINING_BOOST_PERCENT_COLUMN];
+        }
+
+        /// <summary>
+        /// 追加パーセントが一致するブーストを探す
+        /// </summary>
+        /// <returns>行番号。なければTRAINING_BOOST_INDEX_NOT_FOUND</returns>
+        public static int FindBoostIndexByPercent(int percent)
+        {
+            for (int i = 0; i < TRAINING_BOOST_DATA.Length; i++)
+            {
+                if (GetBoostPercent(i) == percent)
+                {
+                    return i;
+                }
+            }
+            return TRAINING_BOOST_INDEX_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// 予算内で追加パーセントが最も高いブーストを探す
+        /// </summary>
+        /// <returns>行番号。なければTRAINING_BOOST_INDEX_NOT_FOUND</returns>
+        public static int FindBoostIndexByBudget(int budget)
+        {
+            int result = TRAINING_BOOST_INDEX_NOT_FOUND;
+            for (int i = 0; i < TRAINING_BOOST_DATA.Length; i++)
+            {
+                if (GetBoostCost(i) > budget)
+                {
+                    continue;
+                }
+                // 行の並び順に頼らず、パーセントを比較して選ぶ
+                if (result == TRAINING_BOOST_INDEX_NOT_FOUND || GetBoostPercent(i) > GetBoostPercent(result))
+                {
+                    result = i;
+                }
+            }
+            return result;
+        }
 	}
 }
